The purchase popup shows the right price icon only for some currencies. A skin priced in gold, or a shop product priced in captain points, keeps whatever icon was already on, so the player may read the price in the wrong currency. Both kinds of item should show the matching icon for captain points, gems or gold, and none for any other price type. The owned-skin prompt, which has no price, should not show a gold icon.

The popup writes the price as a bare number, so the icon beside it is the only thing that tells the player which currency is meant. For skins, the icon is chosen by a switch on price_t that knows Reward_FC_CP and Reward_FC_Gem. For common products, two conditions on price_type know Reward_FC_Gem and Reward_FC_Gold. Each path therefore misses one currency that the other handles, although all three icon objects are already looked up under goNoIap.

The cause is that the icons are only fully set when a known type matches. A skin with price_t of Reward_FC_Gold and price_a of 500 gets the label 500, but no case runs, so the CP icon stays on and the gem icon off from the default layout, and the gold icon stays as it was. A product with price_type of Reward_FC_CP and price_v1 of 300 gets the label 300, while neither condition holds and the gem and gold icons keep their previous state. In both cases the number is right and the currency beside it is not set from the price type.

I could add a gold case to the switch and a third condition for products, but that repeats three calls per currency and still leaves stale icons for any type nobody listed. Setting each icon active exactly when the price type equals its currency is shorter and covers every value. The 500 skin then has CP off, gem off and gold on; the 300 product has CP on with gem and gold off. CP and gem skins, and gem and gold products, end with the same gem and gold states as now. A price type with no icon of its own now shows none, which is a visible change, but a missing icon is more honest than a wrong one.

The owned-skin prompt needs attention too. It hides the CP icon and the price label, since nothing is being bought, but those lines leave the gold icon alone. Once a skin can be sold for gold, a player who buys one and opens the same popup again could find a gold icon next to no price, assuming the page object is reused, which it probably is. Hiding the gold icon there closes that gap. The comment in the skin path saying that other price types leave the icons untouched also stops being true, so it has to describe the new rule.

A test should open the popup for a skin and for a product in each of the three currencies and check that exactly one icon is active each time. The order matters more than the single cases: a gem product followed by a CP product should leave only CP on, and a gold skin followed by an owned skin should leave gold off. One price type outside the three should give no icon in either path, with the number still shown.

@@ -177,6 +177,8 @@
             goIap.SetActive(true);
 
             gemP.gameObject.SetActive(false);
+            // No price is shown here, so a gold icon left by an earlier item is hidden too.
+            Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gold").SetActive(false);
             okLabel.gameObject.SetActive(false);
            
 
@@ -230,24 +232,13 @@
         {
             goNoIap.SetActive(true);
             goIap.SetActive(false);
-            // Not owned, or no time left: the price is shown with its currency icon. Price types
-            // other than CP and gem leave the icon objects untouched by the switch.
+            // Not owned, or no time left: the price is shown with its currency icon. Only the icon
+            // that matches the price type is on; a type without an icon shows none.
             Util.FindChildRecursive(goNoIap, "Label_OK").GetComponent<UILabel>().text = _product.price_a.ToString("N0");
 
-            switch (_product.price_t)
-            {
-                case Enums.RewardType.Reward_FC_CP:                //  캡틴포인트
-                    Util.FindChildRecursive(goNoIap, "Sprite_Icon_CP").SetActive(true);
-                    Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gem").SetActive(false);
-                    Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gold").SetActive(false); 
-                    break;
-
-                case Enums.RewardType.Reward_FC_Gem:                          //  빌더캐쉬
-                    Util.FindChildRecursive(goNoIap, "Sprite_Icon_CP").SetActive(false);
-                    Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gem").SetActive(true);
-                    Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gold").SetActive(false);  
-                    break;
-            }
+            Util.FindChildRecursive(goNoIap, "Sprite_Icon_CP").SetActive(_product.price_t == Enums.RewardType.Reward_FC_CP);
+            Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gem").SetActive(_product.price_t == Enums.RewardType.Reward_FC_Gem);
+            Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gold").SetActive(_product.price_t == Enums.RewardType.Reward_FC_Gold);
 
             Util.FindChildRecursive(this.gameObject, "Label_description").GetComponent<UILabel>().text = Util.GetCaption("lobby_shop_caption012");
 
@@ -325,16 +316,10 @@
             goNoIap.SetActive(true);
             goIap.SetActive(false);
 
-            if (_product.price_type == Enums.RewardType.Reward_FC_Gem)
-            {
-                Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gem").SetActive(true);
-                Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gold").SetActive(false);
-            }
-            if (_product.price_type == Enums.RewardType.Reward_FC_Gold)
-            {
-                Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gem").SetActive(false);
-                Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gold").SetActive(true);
-            }
+            // Same rule as for skins: only the icon of the price currency is on.
+            Util.FindChildRecursive(goNoIap, "Sprite_Icon_CP").SetActive(_product.price_type == Enums.RewardType.Reward_FC_CP);
+            Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gem").SetActive(_product.price_type == Enums.RewardType.Reward_FC_Gem);
+            Util.FindChildRecursive(goNoIap, "Sprite_Icon_Gold").SetActive(_product.price_type == Enums.RewardType.Reward_FC_Gold);
 
             Util.FindChildRecursive(goNoIap, "Label_OK").GetComponent<UILabel>().text = _product.price_v1.ToString("N0");
         }
